Cancel on the battle settings panel does not cancel anything. It closes the panel exactly as Confirm does, so a player who tries another combo or target-selection mode and then backs out has that choice sent to the server and cached anyway.

Cancel should drop whatever was picked since the panel opened: nothing is sent, the cached setting stays as it was, and the abandoned picks must not linger in the panel where a later close could save them. Confirm should keep saving, and so should any other code that closes the panel directly.

The two buttons at the bottom of this panel promise different things and do the same thing. In AddListeners, the ConfirmBtn subscription and the CancelBtn subscription both call Close, and Close runs SendConfirm before it hands over to base.Close. The comment above the subscriptions says so openly: Cancel also keeps the current toggle states. So there is no way for a player to look at the modes, tick another one and then leave without having changed the setting.

A concrete case shows the effect. Say the cached FightSetting has Combo 0 and Select 0. The player opens the panel, ticks the second combo toggle, changes their mind and presses Cancel. Today Close calls SendConfirm, which reads the toggles, sends Combo 1 through BattleModelSender and writes it to the cache. The next open then shows the second toggle ticked. What I want is that the cache still says 0 after Cancel, nothing goes to the server, and the next open shows the first toggle ticked.

The saving is tied to Close itself, and I want to leave it there. Close is a public override, so other code can close this panel without touching either button, and whoever does that today gets the current picks saved. I know the panel is registered through Prefabs.RegisterComponent, so it is probably opened and closed by shared panel code as well. Moving SendConfirm out of Close and into the Confirm subscription would look tidy, but it would silently take saving away from every such route. Cancel is the one route whose meaning is wrong, so Cancel is the one that should change.

That leaves the question of how Cancel skips the save. One option is a boolean field that Cancel sets and Close checks. I do not like it, because the field has to be cleared at the right moment: if it stays set after a cancelled close, the next Confirm loses the player's choice, and that is worse than the present fault. A separate private method that calls base.Close directly carries no state from one close to the next. It is also safe in terms of recursion. The present Close already calls base.Close, so if the base version came back into the override, the panel would be looping today.

Skipping the save is not quite enough on its own. After a cancelled close the toggle components would still hold the abandoned picks. If anything then called Close again before the next Open, SendConfirm would read those toggles and store exactly what the player had rejected. I cannot say that such a second call happens, but the override has no check that would stop it. Putting the toggles back to the cached values as part of Cancel removes the risk, because a stray Close afterwards would read the restored state and not the rejected one.

The code to put the toggles back already exists at the end of UpdateDisplay: it takes the cached FightSetting and walks both toggle lists, ticking toggle i when the stored value equals i. Calling the whole of UpdateDisplay from Cancel would work too, but it also runs the base version and decides the visibility of the tip icons, none of which belongs to leaving the panel. I would rather give the toggle part its own method, RestoreToggles, and let both UpdateDisplay and Cancel call it. That way the two paths cannot drift apart in how they read the setting.

The order inside Cancel matters a little. I restore the toggles first and call base.Close second, the same order in which Close reads the toggles before base.Close runs. What the base class does to the game object is outside this file, and it may well deactivate or destroy it, so touching the toggles afterwards would be a gamble. The cost is that the old picks may reappear for an instant before the panel goes away, which is a fair picture of what Cancel means.

The loops behave well when run on a panel that is already showing. With a cached Combo of 0 and the second toggle ticked, the first pass sets toggle 0 on and the second sets toggle 1 off. With a cached Combo of 1 and the first toggle ticked, toggle 0 is set off and toggle 1 on. If the toggles sit in a Unity ToggleGroup that insists on one being on, the first assignment may be refused for a moment, but ticking toggle 1 then switches toggle 0 off, so the end state is the same. This is the same work that every open already does.

Two edge cases carry over unchanged. A cached value outside the list leaves the whole group off, and after Cancel the panel simply returns to that state without storing anything in its place. The cached FightSetting also has to be non-null for the restore, but every open already depends on that, so a panel that has been opened has met the requirement before Cancel can be pressed. I keep the comment that says so next to the line that reads the cache.

While moving the loops I rename the local variable that holds the cached value. It is called FightSetting at the moment, the same as its type, which reads badly in a short method that is about nothing else. A plain setting is clearer, and the comparisons stay the same.

Several comments become false with this change and need to follow it. The file header says every close, Cancel included, runs SendConfirm first. The summary on Open says the cache was already updated by the previous Close, which no longer holds after a Cancel. The summary on ComboToggleList says the value is restored in UpdateDisplay, and the note above the button subscriptions describes the very behaviour I am removing.

A test should pin down three things. With a cached Combo of 0 and the second combo toggle ticked, Cancel sends no message, leaves the cache at 0 and leaves the first toggle ticked; a similar case for Select belongs beside it. With the same start, Confirm sends and caches Combo 1, and so does a direct call to Close. Finally, Cancel followed by another Close without an Open in between must not bring the rejected value of 1 into the cache.

@@ -1,11 +1,12 @@
 /*
  * Handles the battle settings panel, where the player picks one combo mode and one
  * target-selection mode, each from a group of toggles. On open, the toggles are set from the
- * locally cached FightSetting. Every close, whether from Confirm, Cancel or a direct Close call,
- * runs SendConfirm first. SendConfirm turns each group's first checked toggle into an index, sends
- * the result through BattleModelSender and writes it back to the cache. Each group has a tip icon,
- * shown only when its config description is non-empty. Pressing the icon places and shows a shared
- * popup, and releasing it hides the popup.
+ * locally cached FightSetting. Confirm and a direct Close call both run SendConfirm before the
+ * panel closes. SendConfirm turns each group's first checked toggle into an index, sends the result
+ * through BattleModelSender and writes it back to the cache. Cancel sends and stores nothing: it
+ * puts the toggles back to the cached FightSetting and closes, so the picks made since the panel
+ * was opened are dropped. Each group has a tip icon, shown only when its config description is
+ * non-empty. Pressing the icon places and shows a shared popup, and releasing it hides the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
     public Text ComboTitle;
     public Image ComboTipImg;
     /// <summary>
-    /// A toggle's position in this list is the value stored in FightSetting.Combo and restored in
-    /// UpdateDisplay.
+    /// A toggle's position in this list is the value stored in FightSetting.Combo and read back by
+    /// RestoreToggles.
     /// </summary>
     public List<Toggle> ComboToggleList;
 
@@ -68,8 +69,8 @@
     }
 
     /// <summary>
-    /// The toggles are reloaded from the cache on every open, and the cache was already updated by
-    /// the previous Close.
+    /// The toggles are reloaded from the cache on every open. Close updates the cache, while a
+    /// Cancel leaves it as it was, so the panel then opens with the same picks as before.
     /// </summary>
     public override void Open(OpenParam openParam = null)
     {
@@ -92,27 +93,43 @@
         EventTriggerListener.Get(SelectTipImg.gameObject).onDown += OnHoldPeculiaritiesObj;
         EventTriggerListener.Get(SelectTipImg.gameObject).onUp += OnUpPeculiaritiesObj;
         
-        // Confirm and Cancel both go through Close, and Close sends the settings, so Cancel also
-        // keeps the current toggle states.
+        // Confirm goes through Close, and Close sends the settings.
         Listeners += ConfirmBtn.AsRexListener().Subscribe(_ =>
         {
             Close();
         });
         
+        // Cancel must not go through Close, because that would save the current toggle states.
         Listeners += CancelBtn.AsRexListener().Subscribe(_ =>
         {
-            Close();
+            DiscardAndClose();
         });
         
         // The popup starts hidden and only appears while an icon is held down.
         PropertiesTips.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Saves the current picks and closes the panel. Confirm and any outside caller end up here.
+    /// </summary>
     public override void Close()
     {
         // The settings are read from the toggles before base.Close runs.
         SendConfirm();
         
+        base.Close();
+    }
+
+    /// <summary>
+    /// Closes the panel without sending or caching the current picks.
+    /// </summary>
+    private void DiscardAndClose()
+    {
+        // The toggles go back to the cached values first. Otherwise a later Close without an Open
+        // in between would still read the dropped picks and save them.
+        RestoreToggles();
+        
+        // base.Close is called directly, since this class's own Close would run SendConfirm.
         base.Close();
     }
 
@@ -185,19 +202,28 @@
             SelectTipImg.gameObject.SetActive(false);
         }
 
+        RestoreToggles();
+    }
+
+    /// <summary>
+    /// Sets both toggle groups from the cached FightSetting, replacing whatever is picked at the
+    /// moment. Used when the display is refreshed and when the player cancels.
+    /// </summary>
+    private void RestoreToggles()
+    {
         // The cached FightSetting must be non-null here.
-        var FightSetting = Data.dataCache.Data.FightSetting;
+        var setting = Data.dataCache.Data.FightSetting;
         
         for (var i = 0; i < ComboToggleList.Count; i++)
         {
             // Toggle i is on exactly when the stored value equals i, so an out-of-range value
             // leaves the whole group off.
-            ComboToggleList[i].isOn = FightSetting.Combo == i;
+            ComboToggleList[i].isOn = setting.Combo == i;
         }
 
         for (var i = 0; i < SelectToggleList.Count; i++)
         {
-            SelectToggleList[i].isOn = FightSetting.Select == i;
+            SelectToggleList[i].isOn = setting.Select == i;
         }
     }
 
